Stored code-list numbers are turned into enum values by plain casts. A number without a member becomes an unnamed value that matches no case, and the cast gives no warning. For the invoice pattern list that covers 9, 10 and anything above 11. For the send status list it covers 0, the value of any status that was never set. The file should offer a way to read a stored pattern ID or send status that always gives a named member: unknown pattern numbers read as the unknown pattern, and unknown or unset send statuses read as not sent.

The class is a holder for nested enums whose members all carry explicit numbers, and those numbers are what the database stores. Elsewhere the program compares a stored pattern ID, held as an int, against each TP_Fix_inp member in turn. Any path that goes from a stored int to one of these enums can only cast today, because the file offers nothing else. A C# cast from int to an enum never fails. It yields a value of the enum type whether or not a member carries that number.

Two lists make this a real trap. TP_Fix_inp jumps from 8 to 11, and its own comment says that 9 and 10 are skipped. A stored 9 cast to TP_Fix_inp gives a value that prints as "9", equals no member and is not نامشخص, so it falls through every comparison against the named patterns. TP_Fix_SendStatus starts at 1, and its comment already warns that default(TP_Fix_SendStatus) has no name. A row whose status was never written, or a freshly constructed object, holds 0. Cast, that 0 is neither ارسال_نشده nor any other state, so a check for "not yet sent" misses it.

I want one place that does the checked conversion and per-list entry points for these two lists. The shared part is a generic static method on Enums. It takes the stored int and a fallback member, returns the member when Enum.IsDefined says the enum carries that number, and returns the fallback otherwise. For the conversion I use Enum.ToObject with typeof(T), which avoids the double cast through object and reads plainly. The file has no using directives, so System has to be imported for Enum and ArgumentException. Because the method is generic with only a struct constraint, it also guards that T is an enum and throws ArgumentException if it is not. Otherwise Enum.IsDefined would throw something less clear.

The fallback is a parameter rather than default(T) on purpose. For most lists default(T) is نامشخص, which would be right. But for TP_Fix_SendStatus default(T) is the very unnamed 0 this is meant to get rid of. For InvoiceType, 0 is the sale invoice itself, so silently reading an unknown number as a sale would be wrong. Making each caller name its fallback keeps that choice in sight.

On top of the generic method I add ToTP_Fix_inp, which falls back to نامشخص, and ToTP_Fix_SendStatus, which falls back to ارسال_نشده. The second mapping is a judgement call. A status that was never set belongs to a row that has not been sent, and treating it as not sent is the reading that leads to it being sent. Treating it as sent, or as a failed inquiry, would hide it. The same fallback applies to numbers above 4 or below 1. That is the safe reading for any status nobody recognises.

I considered giving TP_Fix_SendStatus a member with value 0 instead. That would give the unset state a name, but it would be a second name for "not sent", next to ارسال_نشده = 1. Every switch over the status would then have to treat both the same way, and the stored numbers would have two spellings of one state. Keeping the numbers as they are and reading 0 as ارسال_نشده leaves stored data and the existing members untouched. I also ruled out Enum.TryParse. It works from strings and would accept a numeric string for an undefined value anyway, so it does not solve the problem.

Two worked examples. A stored pattern ID of 9 is (TP_Fix_inp)9 under a plain cast, which matches no member. Through ToTP_Fix_inp it is TP_Fix_inp.نامشخص. A stored pattern ID of 11 is الگوی_یازدهم_بورس_اوراق_بهادار_مبتنی_بر_کالا either way. A stored send status of 0 is an unnamed TP_Fix_SendStatus under a cast and ارسال_نشده through ToTP_Fix_SendStatus. A stored 3 is نتیجه_استعلام_ارسال_موفق either way.

Nothing existing changes. No member is renamed, renumbered or added. Code that compares ints against casts of the members, such as the pattern checks elsewhere, compiles and behaves exactly as before. The new methods are purely additive. The SendStatus comment currently tells readers to set the status explicitly. I rewrite it so that it still states the missing 0 and also names the safe way to read a stored status. The file header only says that the file defines code lists, so it gains a sentence saying the class also reads stored numbers back into named members.

I leave the other lists without dedicated readers. Except for InvoiceType and GN_Fix_CounterName, their unknown member sits at 0, so they can already use the generic method with نامشخص as fallback. This is scoped to the two lists whose gaps the file itself documents. The 9 and 10 comment on TP_Fix_inp stays true as written, so it stays.

A test should check that ToTP_Fix_inp returns each member for 0 through 8 and for 11, and returns نامشخص for 9, 10, 12 and -1. It should check that ToTP_Fix_SendStatus returns the matching member for 1 through 4 and ارسال_نشده for 0 and 5. Every result should be confirmed with Enum.IsDefined. Another test should check that the generic method returns the given fallback for an InvoiceType number like 2, and throws ArgumentException when T is a non-enum struct such as int.

@@ -3,7 +3,11 @@
  * lists cover the person, flight, invoice pattern, invoice group and electronic invoice kinds,
  * settlement and sale methods, send status, invoice type and counter names. Every member has an
  * explicit number, so the stored values come from these numbers and not from member order.
+ * The class also reads stored numbers back into named members, so a number that no member
+ * carries does not turn into an unnamed enum value.
  */
+using System;
+
 namespace BriveTra.DBLayer.ERP
 {
     /// <summary>
@@ -11,6 +15,26 @@
     /// </summary>
     public class Enums
     {
+        /// <summary>
+        /// Turns a stored number into a member of the enum T. A number that no member of T
+        /// carries (for example 9 for TP_Fix_inp, or 0 for TP_Fix_SendStatus) gives the
+        /// fallback instead of an unnamed value, so the result always has a name.
+        /// </summary>
+        /// <typeparam name="T">One of the enums in this class.</typeparam>
+        /// <param name="value">The number as stored.</param>
+        /// <param name="fallback">The member to return when no member carries the number.</param>
+        public static T ToMember<T>(int value, T fallback) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enum type.");
+            }
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return fallback;
+        }
         /// <summary>
         /// نوع شخص
         /// </summary>
@@ -54,6 +78,14 @@
             , الگوی_هفتم_صادرات = 7
             , الگوی_هشتم_بارنامه = 8
             , الگوی_یازدهم_بورس_اوراق_بهادار_مبتنی_بر_کالا = 11
+        }
+        /// <summary>
+        /// Reads a stored pattern ID. Numbers without a member, such as 9, 10 or anything
+        /// above 11, give نامشخص.
+        /// </summary>
+        public static TP_Fix_inp ToTP_Fix_inp(int value)
+        {
+            return ToMember(value, TP_Fix_inp.نامشخص);
         }
         /// <summary>
         /// گروه صورت‌حساب
@@ -102,8 +134,9 @@
             , نقدی_نسیه = 3
         }
         /// <summary>
-        /// No member has the value 0, so default(TP_Fix_SendStatus) is a number with no name; code
-        /// that reads the status should set it explicitly.
+        /// No member has the value 0, so default(TP_Fix_SendStatus) is a number with no name; a
+        /// stored status should be read through ToTP_Fix_SendStatus, which reads 0 and any other
+        /// number without a member as ارسال_نشده.
         /// </summary>
         public enum TP_Fix_SendStatus
         {
@@ -111,6 +144,14 @@
             , ارسال_شده_و_در_انتظار_استعلام = 2
             , نتیجه_استعلام_ارسال_موفق = 3
             , نتیجه_استعلام_ارسال_ناموفق = 4
+        }
+        /// <summary>
+        /// Reads a stored send status. 0 and other numbers without a member give ارسال_نشده,
+        /// since a row whose status was never set has not been sent.
+        /// </summary>
+        public static TP_Fix_SendStatus ToTP_Fix_SendStatus(int value)
+        {
+            return ToMember(value, TP_Fix_SendStatus.ارسال_نشده);
         }
         /// <summary>
         /// Unlike the lists above, this one has no unknown member: 0 is the sale invoice itself.
